Lists of wrappers can only be built for every value of an enum, with or without the None value. Screens often need to hide a few more values, or show only those that suit the current context. Today a caller has to filter the returned list with LINQ, which loses the read-only list type that the sorting extension expects, so the caller has to rebuild it. Wrapper lists should be buildable directly without chosen enum values, or limited to the values a caller-supplied condition accepts. Derived wrapper types should be able to do the same.

The static factory `CreateList(bool excludeNone)` returns every value that `Enum.GetValues` yields for `TEnum`, wrapped and frozen with `AsReadOnly`. The only say the caller has is whether the value whose name matches `NoneName` is dropped. That filter sits inside the protected `CreateFriendlyNameListGeneric<S>`, which builds either the full sequence or the sequence without None, then creates each `S` through its `(TEnum)` constructor by reflection. There is no way to pass any other condition through.

A real consumer wants more than that. A date-format picker may need to hide a format that a given report cannot print, or offer only a handful of values. Today the only route is `CreateList(true).Where(w => ...)`. That yields an `IEnumerable`, not an `IReadOnlyList`. The sorting extension `ToSortedList` is an extension on `IReadOnlyList<FriendlyNameWrapper<T>>`, so such a caller has to add `ToList().AsReadOnly()` by hand before sorting. It also builds wrappers for values that are thrown away straight after. For derived wrapper types built through `CreateFriendlyNameListGeneric<S>`, post-filtering is worse still, because the cast back to the derived type is left to the caller.

What I want is two public forms. One takes a set of values to leave out, the common "everything except these" case. The other takes a predicate that says which values to keep, for anything more involved. Both should keep the `excludeNone` switch, since that is how the existing call reads. Both should return the same read-only list type as today, so `ToSortedList` chains straight on. Derived types need the predicate form at the protected generic level, so that the filter reaches their own `S` as well.

The exclusion form reads best as `CreateList(bool excludeNone, params TEnum[] excludedValues)`. A caller then writes `CreateList(true, DateFormat.Military2DigitYear)` with no array syntax. I check overload resolution against what exists. `CreateList(true)` still binds to the original one-argument method, because a method applicable in its normal form beats one that only applies in expanded params form. So the existing call in the example program keeps its meaning. `CreateList(IEnumerable<TEnum>)` takes a different first argument and cannot clash. The predicate form `CreateList(bool excludeNone, Func<TEnum, bool> include)` cannot clash with the params form either. A lambda does not convert to `TEnum` or `TEnum[]`, and an enum value does not convert to a delegate.

I could instead add an optional parameter to the existing protected `CreateFriendlyNameListGeneric<S>(bool)`. That would change its signature, and derived classes compiled against it would break at the binary level. So I keep that method with its exact signature and make it delegate to a new overload that takes `Func<TEnum, bool> include`, passing a predicate that accepts everything. All filtering then lives in one body. Both public forms go through it too: the exclusion form builds a predicate `a => !excludedValues.Contains(a)`, and the predicate form passes its argument straight on. I also considered building the exclusion as a second `Where` inside the generic method, but that would need a third protected overload for no gain. A predicate covers both.

Inside the new generic overload I keep the present None filter character for character: the ternary over `Enum.GetValues`, the `ToLower` comparison against `NoneName`, the reflective constructor call, `ToList` and `AsReadOnly`. I only insert `.Where(include)` between the None filter and the `Select`. The order of the result is still the order `Enum.GetValues` gives, because `Where` keeps order. Duplicated enum values, if a type has aliases, still show up as they do today. Filtering before the `Select` also means no wrapper is constructed for a value that is dropped.

Ordering of the filters matters for one edge case. The None filter runs first, so when `excludeNone` is true the `include` predicate is never called for the None value. A predicate that returns true for None cannot bring it back; `excludeNone` wins. I say so in a comment. When `excludeNone` is false, None is handed to the predicate like any other value. In the same way, passing the None value in `excludedValues` with `excludeNone` false removes it. That is consistent: exclusion applies to whatever values are named.

Null arguments need a decision. A null `include` would otherwise fail with an `ArgumentNullException` naming `predicate` when `Where` is called, so the generic overload throws `ArgumentNullException` naming `include` before the query is built. The public predicate form passes its argument through under the same parameter name, so a caller sees the right name. For `params TEnum[] excludedValues`, a null can only arrive when a caller explicitly passes a null array. A bare `CreateList(true, null)` is ambiguous between the two new overloads and does not compile. I throw `ArgumentNullException` there as well rather than quietly treating null as "nothing excluded".

An example makes the difference concrete. Take `DateFormat`, which has among its values `None`, `Military2DigitYear` and `Standard2DigitYear`. Today a caller cannot write `CreateList(true, DateFormat.Military2DigitYear)`; it does not compile, and the caller falls back to filtering the result of `CreateList(true)` and rebuilding a read-only list. With the new overload, that call returns every `DateFormat` value except `None` and `Military2DigitYear`, in `Enum.GetValues` order, as an `IReadOnlyList<FriendlyNameWrapper<DateFormat>>` that `ToSortedList(true)` accepts directly. `CreateList(false, v => v == DateFormat.None || v == DateFormat.Standard2DigitYear)` returns exactly two wrappers, for `None` and `Standard2DigitYear`. The same predicate with `excludeNone` true returns only the `Standard2DigitYear` wrapper.

Nothing else in the class changes. Equality, hashing, ordering and the conversion operators do not depend on how a list was produced. `CreateList(bool)` still passes `FriendlyNameWrapper<TEnum>` as `S` and gets the same items as before, because its path now goes through a predicate that accepts everything. The protected `CreateFriendlyNameListGeneric<S>(bool)` keeps its signature and its results, so derived types that call it are unaffected. Derived types probably have their own typed `CreateList` wrappers. They can now add filtered versions by calling the two-argument generic overload with their own `S`. I also extend the class summary by a sentence so the filtering is discoverable where the type is described.

Tests should pin down several things. Excluding one named value removes exactly that value and keeps the order of the rest. A predicate that returns true for None does not bring None back when `excludeNone` is true, while None is still passed to the predicate when `excludeNone` is false. Passing a null predicate, or a null excluded array, throws `ArgumentNullException` with the matching parameter name. `CreateList(true)` still returns the same items as before, so the existing example line and the sorted-list usage behave as they do today. A last case should chain the result of the exclusion overload straight into `ToSortedList(true)`, to confirm the return type is what the extension needs.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Wraps an enum value with its display name so it can be shown in lists, sorted, compared and
     /// converted implicitly to and from the enum. Null instances sort before any non-null instance.
+    /// Lists of wrappers can be built for all enum values, or narrowed by leaving out chosen values or by a filter.
     /// </summary>
     public class FriendlyNameWrapper<TEnum> : IComparable<FriendlyNameWrapper<TEnum>>, IComparable, IEquatable<FriendlyNameWrapper<TEnum>> where TEnum : Enum
     {
@@ -43,6 +44,31 @@
         }
 
         /// <summary>
+        /// Returns a list of FriendlyNameWrapper enums, leaving out the given enum values.
+        /// </summary>
+        /// <param name="excludeNone">if true, skips NoneName value</param>
+        /// <param name="excludedValues">enum values to leave out of the list</param>
+        /// <returns></returns>
+        public static IReadOnlyList<FriendlyNameWrapper<TEnum>> CreateList(bool excludeNone, params TEnum[] excludedValues)
+        {
+            if (excludedValues is null)
+            {
+                throw new ArgumentNullException(nameof(excludedValues));
+            }
+
+            return CreateFriendlyNameListGeneric<FriendlyNameWrapper<TEnum>>(excludeNone, a => !excludedValues.Contains(a));
+        }
+
+        /// <summary>
+        /// Returns a list of FriendlyNameWrapper enums for the enum values accepted by the filter.
+        /// </summary>
+        /// <param name="excludeNone">if true, skips NoneName value even when include accepts it</param>
+        /// <param name="include">returns true for each enum value to keep</param>
+        /// <returns></returns>
+        public static IReadOnlyList<FriendlyNameWrapper<TEnum>> CreateList(bool excludeNone, Func<TEnum, bool> include)
+            => CreateFriendlyNameListGeneric<FriendlyNameWrapper<TEnum>>(excludeNone, include);
+
+        /// <summary>
         /// Enter the type to be disclosed as the return type T converted from T
         /// Enter the enum to be converted as type Tenum
         /// </summary>
@@ -50,13 +76,32 @@
         /// <param name="excludeNone">None Name exclusion flag. Do not include if true</param>
         /// <returns>List converted from T to T</returns>
         protected static IReadOnlyList<S> CreateFriendlyNameListGeneric<S>(bool excludeNone) where S : FriendlyNameWrapper<TEnum>
-            => (!excludeNone
+            => CreateFriendlyNameListGeneric<S>(excludeNone, a => true);
+
+        /// <summary>
+        /// Enter the type to be disclosed as the return type S, keeping only the enum values accepted by include.
+        /// </summary>
+        /// <typeparam name="S">Type disclosed as return type</typeparam>
+        /// <param name="excludeNone">None Name exclusion flag. Do not include if true</param>
+        /// <param name="include">returns true for each enum value to keep</param>
+        /// <returns>List of S for the kept enum values</returns>
+        protected static IReadOnlyList<S> CreateFriendlyNameListGeneric<S>(bool excludeNone, Func<TEnum, bool> include) where S : FriendlyNameWrapper<TEnum>
+        {
+            if (include is null)
+            {
+                throw new ArgumentNullException(nameof(include));
+            }
+
+            // The None filter runs first, so include is never asked about the None value when it
+            // is excluded. Filtering before Select means no wrapper is built for a dropped value.
+            return (!excludeNone
                 ? Enum.GetValues(typeof(TEnum)).OfType<TEnum>()
                 : Enum.GetValues(typeof(TEnum)).OfType<TEnum>().Where(a => a.ToString().ToLower() != NoneName.ToLower()))
+                .Where(include)
                 .Select(a => (S)typeof(S).GetConstructor(new Type[] { typeof(TEnum) }).Invoke(new object[] { a }))
                 .ToList()
-                .AsReadOnly()
-                ;
+                .AsReadOnly();
+        }
 
         /// <summary>
         /// Creates a list of FriendlyNameWrapper.
